The site activity report gives the date of a web's first recorded activity and the date of its last, but not how long a period they span. Anyone judging whether a site was used for one afternoon or for three years has to subtract the dates row by row, and cannot sort on the answer.

Add a numeric column to the report with the number of calendar days the recorded activity covers, counting both the first and the last day. Show 0 where a date is missing or the last day precedes the first. The existing columns keep their values.

The view model takes a web's URL, title and two activity triples straight from the data record, and its own header says the eight values are copied unchanged. The comment above the dates adds that nothing orders or compares them. So the one thing a reader wants from a first date and a last date, the distance between them, never appears. It has to be worked out by eye for each row, and since it is not a value on the row there is nothing to sort by.

This class is the right home for it. I know that ReportDictionary asks TypeDescriptor.GetProperties for the properties of this type, so a public property with a DisplayName most likely becomes a column just as the present ones do. That also means the extra column is visible to users and probably to any export built on the same collection, which is what the task asks for. I put the property after Last_Activity_Transaction so that the existing ones keep their relative order in the source. Whether any consumer relies on a fixed number of columns still has to be checked.

The type needs some thought. A nullable integer would express a missing period naturally, but the properties around it are plain strings and DateTime values, and code that builds table columns from property types often rejects nullable ones. Text such as "12 days" would sort badly. Counting both end days solves this neatly: a web active on a single day gives 1, so 0 can never be a real result and is free to mean that there is no usable period. A plain int then suffices, and it is also what the property holds when the constructor is given no record and the assignments are skipped.

I considered a getter that computes the number on demand. It would follow later changes to the dates, but it would be the only read-only property among ones that have setters, and generic code that writes through property descriptors could trip on that. Filling it in the constructor after the two dates keeps it like its neighbours. The cost is that assigning a date afterwards does not refresh the count; the object is filled from a record, so I accept that.

The count has to work on dates without the time of day. Take a first activity on 1 March 2023 at 23:50 and a last one on 2 March at 00:10. Today the row carries those two timestamps and no count of days. Subtracting them directly gives twenty minutes, hence zero whole days, although activity fell on two calendar days; comparing the Date parts and adding one gives 2. For 1 March 2023 at 09:00 to 31 March at 17:00 the result is 31. Two activities on the same day give 1, even if their times are the wrong way round.

Missing dates are the real trap. The dates are not nullable, so an absent one probably arrives as DateTime.MinValue. With a first date of MinValue and a last date of 31 March 2023, plain subtraction would report more than 700,000 days, and that row would top any sort. Either date being MinValue therefore gives 0. A last day earlier than the first also gives 0, because a negative period says nothing useful; the two dates themselves are still copied as given, so the odd record stays visible. If the data layer marks a missing date with some other value, that would need its own handling, which still has to be checked.

Two comments become false and need to follow: the header's account of what the constructor does, and the remark that nothing compares the dates. Tests should pin down the one-day case, the pair straddling midnight, the 31-day month, each date missing in turn, reversed days, and a null record giving 0. They should also confirm that both dates come through untouched when the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a web's first and last recorded activity, each given as a date, a user name and a
  * transaction, plus the web's URL and title. The constructor copies the eight values unchanged
- * from the data record. A null record, or an exception while copying, leaves the remaining
+ * from the data record and works out a ninth from the two dates: the number of calendar days
+ * the recorded activity covers. A null record, or an exception while copying, leaves the remaining
  * properties at their defaults.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
@@ -22,14 +23,17 @@
                 {
                     this.Web_URL = siteActive.Web_URL;
                     this.Web_Title = siteActive.Web_Title;
-                    // The first and last activity dates are copied independently; nothing here
-                    // orders or compares them.
+                    // The first and last activity dates are copied independently and as given,
+                    // even when they are out of order; only the day count below compares them.
                     this.First_Activity_Date = siteActive.First_Activity_Date;
                     this.First_Activity_UserName = siteActive.First_Activity_UserName;
                     this.First_Activity_Transaction = siteActive.First_Activity_Transaction;
                     this.Last_Activity_Date = siteActive.Last_Activity_Date;
                     this.Last_Activity_UserName = siteActive.Last_Activity_UserName;
                     this.Last_Activity_Transaction = siteActive.Last_Activity_Transaction;
+                    this.Activity_Period_Days = CountPeriodDays(
+                        this.First_Activity_Date,
+                        this.Last_Activity_Date);
                 }
             }catch(Exception ex)
             {
@@ -62,5 +66,33 @@
 
         [DisplayName("Last Activity Transaction")]
         public string Last_Activity_Transaction { get; set; }
+
+        /// <summary>
+        /// Calendar days from the first activity to the last, both days counted, so a web used on
+        /// one day only gives 1. It is 0 when the record gives no usable period.
+        /// </summary>
+        [DisplayName("Activity Period (Days)")]
+        public int Activity_Period_Days { get; set; }
+
+        private static int CountPeriodDays(DateTime firstActivity, DateTime lastActivity)
+        {
+            // A date that was never set reads DateTime.MinValue; counting from it would give a
+            // period of some two thousand years.
+            if (firstActivity == DateTime.MinValue || lastActivity == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // The time of day is dropped, so activity just before and just after midnight
+            // counts as two days.
+            DateTime firstDay = firstActivity.Date;
+            DateTime lastDay = lastActivity.Date;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
